Task log text ignores the column width a message template gives a property, as in {Count,5}, so lines written to line up come out ragged. Rendered values should honour the requested width and side. Templates that ask for no width should read exactly as they do today.

RenderToken sends every property token that has a value in the event to RenderProperty, and hands everything else to Serilog's token.Render. The token carries an Alignment alongside its name and format, but nothing on the path from RenderToken to the writer looks at it. Because the value is written by our own code and not by token.Render, the padding Serilog would have applied is lost as well. With Count equal to 42, the template {Count,5} currently gives "42", where the author asked for three leading spaces and then 42.

I want the padding applied once, around the finished text of the property, so it belongs between RenderToken and RenderProperty. Putting it inside RenderProperty is tempting, but that method probably calls itself for each element of a list with the same token, and each element would then be padded separately. Handing aligned tokens to token.Render is no better, since that would bypass the duration, date and list output that RenderProperty exists to provide. So an aligned value is rendered into a temporary StringWriter built on the same format provider, then padded and written out. A token without alignment goes straight to RenderProperty with the real writer, as now.

Left alignment means the spaces follow the text, and right alignment means they precede it. PadRight and PadLeft return the text unchanged when it already fills the width, so long values are never cut. The numbers 1, 2 and 3 logged as a list under {Ids,-10} give "1, 2, 3" today and will give the same seven characters followed by three spaces. A property the event lacks still goes to Serilog. The header comment describes how property tokens travel, so it has to mention the width too.

The renderer is registered as a single instance in the portal and UI modules, so the buffer has to be local to the call and not a field. Tests should pin both directions, a value longer than its width, a list padded as a whole, a duration that keeps its custom text inside the padding, and a template without alignment whose output does not move.

@@ -1,7 +1,8 @@
 /*
  * Renders a Serilog log event as plain task-log text. It first writes a bracketed prefix for each
  * configured tagged property the event carries, then walks the template tokens. Property tokens
- * that have values go through RenderProperty, and every other token goes through Serilog's own
+ * that have values go through RenderProperty and are padded to the token's alignment, if it has
+ * one, and every other token goes through Serilog's own
  * rendering. A per-call FormatProvider, attached to the writer and passed down, prints durations
  * through the injected ITimeFormatter and unformatted dates as UTC.
  */
@@ -110,9 +111,27 @@
             // A property token whose name the event lacks goes to Serilog, which writes the raw
             // placeholder text.
             if (token is PropertyToken pt && logEvent.Properties.TryGetValue(pt.PropertyName, out var propertyValue))
-                RenderProperty(pt, propertyValue, writer, formatProvider);
+                RenderAlignedProperty(pt, propertyValue, writer, formatProvider);
             else
                 token.Render(logEvent.Properties, writer, formatProvider);
+        }
+
+        private void RenderAlignedProperty(PropertyToken token, LogEventPropertyValue propertyValue, TextWriter writer, IFormatProvider formatProvider)
+        {
+            if (!(token.Alignment is Alignment alignment))
+            {
+                RenderProperty(token, propertyValue, writer, formatProvider);
+                return;
+            }
+
+            // The width applies to the whole rendered text, so a sequence is padded once and not
+            // per element. Text longer than the width is written in full.
+            using (var buffer = new StringWriter(formatProvider))
+            {
+                RenderProperty(token, propertyValue, buffer, formatProvider);
+                var text = buffer.ToString();
+                writer.Write(alignment.Direction == AlignmentDirection.Left ? text.PadRight(alignment.Width) : text.PadLeft(alignment.Width));
+            }
         }
 
         private void RenderProperty(PropertyToken token, LogEventPropertyValue propertyValue, TextWriter writer, IFormatProvider formatProvider)
